Each corner notice can only be dismissed one at a time. The × mark reacts to any mouse button by closing its own notice and restacking the rest. When several notices pile up, for example after a burst of warnings, the user has to click × on each one in turn. There is no quick way to clear the whole corner. I want a right click on the × mark of any notice to dismiss every notice on screen at once. Other clicks should keep closing just that notice and restacking the others, as they do now.

Today `TextBlock_PreviewMouseDown` runs for any mouse button pressed on the × mark. It first checks that `this.Parent` is a `PopupEx`. It then sets that popup's `IsOpen` to false and removes it from `PopupManager.PopupList`. Finally it walks the remaining entries, skips nulls, and gives each a `VerticalOffset` of `81 * i + 3`. The removal and the restack sit in a try with an empty catch. Left, middle and right clicks all behave the same, so there is no gesture for "dismiss all". A user facing several stacked notices has to chase the × mark, which moves after every restack.

The handler already receives a `MouseButtonEventArgs`. That lets me tell which button was pressed without touching the XAML or adding a new control. Giving the right button a distinct meaning is the least intrusive option. The left click, which is what users and probably any existing habit rely on, keeps the exact current behaviour. I considered adding a second "close all" glyph to the template. That would mean changing the XAML and the layout of every notice for an occasional action, so I prefer reusing the existing mark.

The new behaviour goes into a small static helper, `CloseAllPopups`, placed next to the handler inside the same region. It iterates `PopupManager.PopupList` the way the handler already does, with `foreach (PopupEx item in ...)`, and calls `IsOpen = false` and `PopupList.Remove(item)` on each entry. Those are operations the file already uses on these types. I do not want to remove entries while enumerating the list itself, so I first copy the non-null entries into a `List<PopupEx>`. I then close and remove from that copy. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The body keeps the same try with an empty catch as the existing handler. The list is probably also touched by the fade handler in `PopupEx`, and I want a failure to be swallowed the same way rather than surface from a click.

In the handler, the right-button branch sits inside the `popupParent != null` check. A click on a `PopupWindow` that is not hosted in a `PopupEx` therefore still does nothing, as the existing comment promises. The branch sets `e.Handled = true` and returns before the single-close path runs. I update the handler comment to say that any other button still closes only this notice. I also extend the header comment, which currently says the × mark closes only the enclosing popup, so it does not become false.

There is no restacking after closing everything. Every non-null entry is closed and removed, so only null entries, if any, can remain. The restack loop skips those anyway. If a notice's own fade timer later tries to remove itself from the list, it will probably find nothing to remove. A `Remove` of an absent item on a list is harmless, but that still has to be checked against the fade handler in `PopupEx`.

Take three notices at offsets 3, 84 and 165. With the present lines, a left click on the top one closes it and moves the other two to 3 and 84. A right click does exactly the same. With the new lines, the left click still yields 3 and 84. The right click instead closes all three, and `PopupList` no longer holds any of them. A middle click keeps the single-close behaviour, because only `MouseButton.Right` is diverted.

Callers are unaffected. `PopupEx` still constructs notices with `new PopupWindow(msg, popupStyle, title)`, and neither constructor changes. No public member is renamed, and the sound, brush and style logic stays untouched.

A test should pin down a few things. A right-button press on a hosted notice leaves every previously open `PopupEx` with `IsOpen` false and removes all of them from `PopupManager.PopupList`. A left-button press still removes only its own popup and restacks the rest to `81 * i + 3`. A right click on an unhosted `PopupWindow` changes nothing. A list containing a null entry does not break either path.

@@ -3,8 +3,10 @@
  * brush and a background brush by style, and plays a sound when the config switch allows it. The
  * brushes are looked up once from application resources when the type is first used, so those keys
  * must already exist in Application.Current before any notice is created. The × mark closes the
- * enclosing PopupEx and restacks the remaining notices the same way the fade handler does.
+ * enclosing PopupEx and restacks the remaining notices the same way the fade handler does. A right
+ * click on the × mark instead closes every notice in PopupManager.PopupList at once.
  */
+using System.Collections.Generic;
 using System.Windows; 
 using System.Windows.Controls; 
 using System.Windows.Input; 
@@ -84,6 +86,15 @@
             var popupParent = this.Parent as PopupEx;
             if (popupParent != null)
             {
+                // A right click dismisses every notice on screen; any other button closes only
+                // this notice and restacks the rest as below.
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    CloseAllPopups();
+                    e.Handled = true;
+                    return;
+                }
+
                 // The notice is closed first, then removed from the list, and the rest are
                 // restacked at 81-unit steps starting from 3. For example, closing the top notice
                 // of three moves the other two to 3 and 84.
@@ -112,6 +123,39 @@
                 }
             }
         }
+
+        /// <summary>
+
+        /// 关闭全部弹窗
+
+        /// </summary>
+
+        private static void CloseAllPopups()
+        {
+            try
+            {
+                // Copy first so the list is not modified while it is being enumerated.
+                List<PopupEx> openPopups = new List<PopupEx>();
+
+                foreach (PopupEx item in PopupManager.PopupList)
+                {
+                    if (item != null)
+                    {
+                        openPopups.Add(item);
+                    }
+                }
+
+                foreach (PopupEx item in openPopups)
+                {
+                    item.IsOpen = false;
+                    PopupManager.PopupList.Remove(item);
+                }
+            }
+            catch
+            {
+
+            }
+        }
         #endregion
 
 
